The badge can only show its raw count. A notification badge with 150 unread items prints "150", which is too wide for a small pill, and a caller has no way to cap it at a figure such as "99+". The badge should accept a MaxCount: when the count is above it, the text reads the cap followed by "+". It should also expose the finished text as a read-only, bindable DisplayCount that updates whenever either value changes. Existing badges must look the same as today, so leaving MaxCount unset means no cap.

The control holds five dependency properties. Count is an int registered with no metadata, so it defaults to 0 and nothing happens when it changes. The paired XAML probably binds straight to Count, which means the badge renders the integer as it is. There is no way to limit how large the number appears. The usual badge convention is to clamp at a ceiling and append a plus sign, and right now every consumer would have to write its own converter to get that.

The comment above the Count wrapper already explains the main constraint. XAML and bindings call SetValue on the dependency property directly and skip the CLR wrapper. So I cannot compute the capped text inside the Count setter. It would only run when code assigns the property, and a binding to a view model would never trigger it. The derived text has to be recomputed from a property-changed callback registered in the metadata, because WPF raises that callback on every path.

I considered making the capped text a plain CLR getter computed on demand, for example a DisplayCount getter that reads Count and MaxCount. That has no change notification, so a binding to it would show the first value and never refresh. I also considered shipping an IValueConverter, but that pushes the work back onto every consumer's XAML, and the cap would live apart from the control. The better fit is a read-only dependency property. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose only DisplayCountProperty. Callers can bind to it, and only the control can set it.

The cap is a second public dependency property, MaxCount, an int. Its default has to preserve current behaviour, so I choose 0 and treat any value of zero or less as "no cap". The alternative would be a default of 99, but that would change what existing badges with large counts show, and the task asks for no visible difference unless a caller opts in. Treating negatives the same as zero also avoids a validation callback that would throw for a harmless value.

Both Count and MaxCount need to trigger a recompute. So I give Count a PropertyMetadata of 0 plus a shared static callback, OnCountOrMaxCountChanged, and give MaxCount the same callback. The explicit default of 0 on Count matches what the metadata-less registration produced, so reading Count on a fresh badge still returns 0. The callback casts the DependencyObject to Badge and calls an instance method, UpdateDisplayCount. That method reads both wrappers and writes the result through the private key. Passing a default in the metadata does not fire the callback, which matters for the next point.

The read-only property needs a default of its own that matches the defaults of its inputs, because no callback runs at construction. With Count at 0 and MaxCount at 0, the text is "0". I set the DisplayCount metadata default to the string "0" and so avoid adding work to the constructor. The constructor stays exactly as it is, calling InitializeComponent and nothing else.

For formatting I use int.ToString with CultureInfo.CurrentCulture, which needs a new using for System.Globalization. Integers carry no group separators under the default "G" format, so "150" stays "150" in every culture. Naming the culture explicitly just makes the intent clear, and it matches what the UI would show for the bare int today.

Here are some examples with the present lines. A badge with Count 150 renders "150", and there is nothing to read as a capped string. With the new lines and MaxCount left at 0, DisplayCount becomes "150", the same digits. With MaxCount set to 99, DisplayCount becomes "99+". If Count then drops to 99, the comparison is count > maxCount, which is 99 > 99 and false, so DisplayCount is "99". The cap value itself is still shown as a plain number, and only values strictly above it get the plus. At Count 100 it is "99+" again.

Edge cases follow from the exact condition maxCount > 0 && count > maxCount. A negative Count with a positive MaxCount is never above the cap, so it shows as is, for example "-3". That matches how the raw int would render today, and this feature does not clamp or validate Count. A MaxCount of -5 counts as no cap. The order of assignment also does not matter. If XAML sets MaxCount before Count or the other way round, each change fires the shared callback and the last one leaves the correct text.

Static initialisation order needs a check. CountProperty is registered before MaxCountProperty, and its metadata refers to the static callback method, not to MaxCountProperty. The callback only runs on an instance, long after every static field is initialised, so the callback reading MaxCount through its wrapper is safe. The private key field is declared before the public DisplayCountProperty that reads its DependencyProperty, so that initialiser sees a non-null key.

Other places need attention too. The summary on CountProperty now has to mention that changes refresh the display text. The comment on the Count wrapper stays true, but I extend it to say why the recompute lives in the callback and not in the setter, so a later maintainer does not move it. New summaries cover MaxCount and DisplayCount. No existing name, default or brush changes, and the paired XAML keeps working unchanged. Switching its text binding from Count to DisplayCount is a separate choice for whoever owns the template, and until then the new property is opt-in for consumers and styles.

A test should construct a Badge on an STA thread and check these things. DisplayCount starts as "0". Setting Count to 150 gives "150". Setting MaxCount to 99 then gives "99+". Count 99 gives "99". MaxCount 0 brings back the full number. Setting values through a Binding, and not the wrapper, should give the same results, which confirms that the callback route covers bindings.

@@ -6,6 +6,7 @@
  */
 #region NameSpaces
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +23,10 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// With no metadata given, Count defaults to 0.
+        /// Count defaults to 0; every change refreshes DisplayCount.
         /// </summary>
         public static readonly DependencyProperty CountProperty =
-        DependencyProperty.Register("Count", typeof(int), typeof(Badge));
+        DependencyProperty.Register("Count", typeof(int), typeof(Badge), new PropertyMetadata(0, OnCountOrMaxCountChanged));
 
         /// <summary>
         /// The drop shadow is on unless a caller sets this to false.
@@ -44,6 +45,44 @@
 
         public static readonly DependencyProperty BadgeForegroundProperty =
         DependencyProperty.Register("BadgeForeground", typeof(Brush), typeof(Badge), new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Largest count shown as a number; above it DisplayCount reads MaxCount followed by "+".
+        /// Zero or less means no cap, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty MaxCountProperty =
+        DependencyProperty.Register("MaxCount", typeof(int), typeof(Badge), new PropertyMetadata(0, OnCountOrMaxCountChanged));
+
+        /// <summary>
+        /// The default "0" matches the text produced by the default Count and MaxCount.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("DisplayCount", typeof(string), typeof(Badge), new PropertyMetadata("0"));
+
+        /// <summary>
+        /// Read-only text for the badge, derived from Count and MaxCount.
+        /// </summary>
+        public static readonly DependencyProperty DisplayCountProperty = DisplayCountPropertyKey.DependencyProperty;
+
+        public int MaxCount
+        {
+            get
+            {
+                return (int)this.GetValue(MaxCountProperty);
+            }
+            set
+            {
+                this.SetValue(MaxCountProperty, value);
+            }
+        }
+
+        public string DisplayCount
+        {
+            get
+            {
+                return (string)this.GetValue(DisplayCountProperty);
+            }
+        }
 
         public bool ShowDropShadow
         {
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// XAML and bindings set the dependency property directly and bypass this wrapper, so logic
-        /// added to the getter or setter would not run for them.
+        /// added to the getter or setter would not run for them. That is why DisplayCount is kept
+        /// in step from a property-changed callback instead.
         /// </summary>
         public int Count
         {
@@ -109,5 +149,23 @@
             }
         }
 
+        private static void OnCountOrMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Badge)d).UpdateDisplayCount();
+        }
+
+        /// <summary>
+        /// Shows the count as is, or MaxCount followed by "+" when a positive cap is exceeded.
+        /// </summary>
+        private void UpdateDisplayCount()
+        {
+            int count = this.Count;
+            int maxCount = this.MaxCount;
+            string text = maxCount > 0 && count > maxCount
+                ? maxCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.ToString(CultureInfo.CurrentCulture);
+            this.SetValue(DisplayCountPropertyKey, text);
+        }
+
     }
 }
